The only way to find out whether a placement's initial video ad may be shown is to call IsAvailable, and that call counts a request and, on success, clears the pending state that IsFirstAd reports. A screen that merely wants to know, or to show how far away the ad is, therefore changes the outcome by asking. We want to be able to ask what the next IsAvailable call would answer, and how many seconds, requests and sessions are still missing, without altering any stored value. IsAvailable must keep its present results and side effects.

IsAvailable does three jobs in one go today. It adds one to the stored request count, it evaluates the configured mode against the counters in PlayerPrefs, and when the result is true it writes 0 to the flag that IsFirstAd reads. For the moment when the game really wants to show an ad, that is a reasonable bundle. For any caller that only wants to look, it is the wrong tool, and the class offers nothing else that evaluates the mode.

The cost of looking is concrete. Take EveryXRequests with requests at 2 and a fresh count of 0. A menu that calls IsAvailable just to decide whether to draw a button moves the count to 1 and gets false. The next call, which may be the first real attempt to show something, moves it to 2 and gets true. The peek has used up one of the two requests that the configuration asks for.

The flag suffers in the same way. If the peek happens to succeed, IsFirstAd turns false although no ad has been shown. In the seconds and sessions modes the request count plays no part in the result, so there the lost flag is the damage that matters; in the request modes a caller can hit both.

The second gap is distance. GetSeconds, GetRequests and GetSessions return the configured thresholds, but nothing says how much of each is left. A caller would have to rebuild the preference keys and repeat the arithmetic, and the key prefixes are protected. The class that owns the counters is the right place to answer.

The obvious shortcut is a boolean parameter on IsAvailable that suppresses the writes. I reject it because a call site reading IsAvailable(false) says nothing about what is being suppressed, and the method would still mix a question with an action. Saving the counters, calling IsAvailable and putting them back is worse: it writes to PlayerPrefs in order to pretend that nothing was written. Separating the evaluation from the bookkeeping is cleaner, so the switch moves into a protected EvaluateMode, which only reads, and IsAvailable keeps the writes.

The delicate point is the request count. IsAvailable counts first and checks afterwards, so the evaluation sees a number that includes the current call. If the read-only query compared the stored count as it stands, it would lag one behind. With requests at 2 and a stored count of 1 it would say no, while the very next IsAvailable call says yes. That makes the query misleading at exactly the moment when it is interesting.

So EvaluateMode takes the request count as an argument. IsAvailable computes the stored count plus one, stores it and passes it on; WouldBeAvailable computes the same sum and passes it on without storing it. With requests at 2, a stored 0 evaluates as 1 and gives false, and a stored 1 evaluates as 2 and gives true, however often the question is repeated. IsAvailable compares the same numbers as before, because the value it passes is the one it has just written and would otherwise have read back.

The promise of WouldBeAvailable has a natural limit. It describes a call made now, with the played time and the session count as they stand. If played time advances between the question and the real call, a seconds mode can go from false to true. That is correct behaviour, not a fault, and the comment says "if called now" for that reason.

The switch also repeats two expressions in several modes. The played-time comparison stands in EveryXSeconds and in both combinations with sessions, and the session comparison stands in five of the seven cases. Since I am turning the switch into the single rule behind two public questions, I give each comparison its own protected method, HasReachedSeconds and HasReachedSessions, with the operators and operands unchanged. The combined cases then read as what they are, an And or an Or of two conditions. The And and Or with requests still test sessions first, although with plain reads the order makes no difference to the result.

For the distances I add three methods next to the existing getters. GetRemainingSeconds takes the stored last-show time plus the threshold and subtracts the played time. With a last-show time of 50, seconds at 120 and a played time of 110 it gives 60; at 170 it gives 0, which is also where the existing comparison starts to hold. It returns a float because the played time is stored as one, and rounding would hide the last fraction of a second. All three stop at 0, since a negative distance would only push the clamping onto every caller.

GetRemainingRequests needs a careful reading. With requests at 2 it starts at 2, falls to 1 after one IsAvailable call and to 0 after the second. At 1, the next call is the one that reaches the threshold, so WouldBeAvailable already says true in the plain requests mode while the remaining number is 1. I considered subtracting one more to make the two line up, but then 0 would mean both "the next call succeeds" and "it has already succeeded". Counting the calls still to be made, including the successful one, is the plainer meaning, and the comment states it.

The three distances ignore the mode, just as the threshold getters do. A placement in EveryXSeconds still reports its remaining sessions, even though they decide nothing there. I prefer that to returning 0 for an unused threshold, because 0 would look like a condition that has been met. A caller that wants the verdict asks WouldBeAvailable; one that wants the ingredients combines them with GetInitialAdMode. A mode value outside the listed cases still evaluates to false, so the query answers false there too.

Nothing changes for existing callers. The Ads class keeps one VideoInitialAd per placement and constructs it with the same two arguments, and a test calls IsAvailable and then expects IsFirstAd to be false. Both keep working, because IsAvailable still writes the flag on a true result and no signature moves. The preference keys and the stored values keep their form, so counters already saved on a device carry on. Whether some screen currently calls IsAvailable merely to look probably deserves a check afterwards, but switching such a caller over is a separate decision.

Tests should pin the side effects first: with requests at 2, several WouldBeAvailable calls on a fresh placement all give false and leave GetRemainingRequests at 2 and IsFirstAd true. After one IsAvailable call, WouldBeAvailable gives true, IsFirstAd is still true, and the second IsAvailable call gives true and clears it. Beyond that, each mode should be asked just below and exactly at its threshold, comparing WouldBeAvailable with the IsAvailable call that follows, and each distance should be checked past its threshold to show that it stays at 0. The And and Or modes deserve a case with only one side met, since that is where a slip in the rewritten switch would show.

@@ -4,6 +4,8 @@
  * last-show time, a request count, a session count and a flag marking the initial ad as still
  * pending. The constructor seeds these and counts a session. IsAvailable counts a request,
  * evaluates the mode, and on success clears the pending flag that IsFirstAd reports.
+ * WouldBeAvailable gives the answer an IsAvailable call would give now, and the GetRemaining
+ * methods tell how far away each threshold is; none of these writes to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -66,14 +68,35 @@
             return seconds;
         }
 
+        public float GetRemainingSeconds()
+        {
+            // Played time still missing for the seconds threshold, whatever the mode; e.g. with a
+            // last-show time of 50 and seconds 120, a played time of 110 leaves 60.
+            return Mathf.Max(0f, PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() - PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
+        }
+
         public int GetRequests()
         {
             return requests;
         }
 
+        public int GetRemainingRequests()
+        {
+            // IsAvailable calls still missing for the requests threshold, whatever the mode; 1
+            // means that the next call reaches it.
+            return Mathf.Max(0, GetRequests() - PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId));
+        }
+
         public int GetSessions()
         {
             return sessions;
+        }
+
+        public int GetRemainingSessions()
+        {
+            // Sessions still to be counted for the sessions threshold, whatever the mode; the
+            // current session is already counted.
+            return Mathf.Max(0, GetSessions() - PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId));
         }
 
         public bool IsFirstAd()
@@ -87,36 +110,9 @@
         {
             // The request is counted before the checks, so with requests 2 the first call sees 1
             // and fails and the second passes.
-            PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-            bool result = false;
-            // Modes outside the listed cases leave result false.
-            switch (initialAdMode)
-            {
-                case VideoInitialAdMode.EveryXSeconds:
-                    // Nothing in this class moves the last-show time after seeding, so the
-                    // interval is measured from the first run; e.g. seeded at 50 with seconds 120,
-                    // this holds once played time reaches 170.
-                    result = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds();
-                    break;
-                case VideoInitialAdMode.EveryXRequests:
-                    result = PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) >= GetRequests();
-                    break;
-                case VideoInitialAdMode.EveryXSessions:
-                    result = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions();
-                    break;
-                case VideoInitialAdMode.EveryXSecondsAndSessions:
-                    result = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() && PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions();
-                    break;
-                case VideoInitialAdMode.EveryXSecondsOrSessions:
-                    result = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() || PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions();
-                    break;
-                case VideoInitialAdMode.EveryXRequestsAndSessions:
-                    result = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions() && PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) >= GetRequests();
-                    break;
-                case VideoInitialAdMode.EveryXRequestsOrSessions:
-                    result = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions() || PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) >= GetRequests();
-                    break;
-            }
+            int actualRequests = PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1;
+            PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, actualRequests);
+            bool result = EvaluateMode(actualRequests);
             // A true result clears only the pending flag; the request and session counts are not
             // reset, so once a threshold is met it stays met on later calls.
             if (result)
@@ -125,5 +121,56 @@
             }
             return result;
         }
+
+        public bool WouldBeAvailable()
+        {
+            // Gives the answer IsAvailable would give if called now, so the request that call would
+            // count is included, but nothing is stored and the pending flag stays as it is.
+            return EvaluateMode(PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
+        }
+
+        protected bool HasReachedSeconds()
+        {
+            // Nothing in this class moves the last-show time after seeding, so the interval is
+            // measured from the first run; e.g. seeded at 50 with seconds 120, this holds once
+            // played time reaches 170.
+            return PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds();
+        }
+
+        protected bool HasReachedSessions()
+        {
+            return PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions();
+        }
+
+        protected bool EvaluateMode(int actualRequests)
+        {
+            bool result = false;
+            // Modes outside the listed cases leave result false.
+            switch (initialAdMode)
+            {
+                case VideoInitialAdMode.EveryXSeconds:
+                    result = HasReachedSeconds();
+                    break;
+                case VideoInitialAdMode.EveryXRequests:
+                    result = actualRequests >= GetRequests();
+                    break;
+                case VideoInitialAdMode.EveryXSessions:
+                    result = HasReachedSessions();
+                    break;
+                case VideoInitialAdMode.EveryXSecondsAndSessions:
+                    result = HasReachedSeconds() && HasReachedSessions();
+                    break;
+                case VideoInitialAdMode.EveryXSecondsOrSessions:
+                    result = HasReachedSeconds() || HasReachedSessions();
+                    break;
+                case VideoInitialAdMode.EveryXRequestsAndSessions:
+                    result = HasReachedSessions() && actualRequests >= GetRequests();
+                    break;
+                case VideoInitialAdMode.EveryXRequestsOrSessions:
+                    result = HasReachedSessions() || actualRequests >= GetRequests();
+                    break;
+            }
+            return result;
+        }
     }
 }
